The saveTo folder is read from options.ini and can be changed in the settings, but nothing uses it: the save dialog still opens wherever Windows last left it. The dialog should open in the configured folder when that folder exists.

LoadUserSettings reads the saveTo key into saveFolder, and the Settings / Help button reloads it after the dialog closes. So users can set it and expect it to matter. ShowSaveFileDialog, though, only sets FileName, Filter, FilterIndex, DefaultExt, AddExtension and RestoreDirectory on the SaveFileDialog before calling ShowDialog. It never sets InitialDirectory, so the configured folder has no effect on where files end up. The gap is simply that saveFolder has no consumer.

I want the smallest fix that keeps the dialog as the place where the user decides. Writing straight into saveFolder without a dialog would drop the filter index that selects the track, and that index, together with the mode, is what chooses the download URL. So the dialog stays, and only its starting folder comes from the setting. I also do not want to create the folder if it is missing. The default value "c:\youtube\" is written by LoadUserSettings even on machines where no such folder exists, and creating directories silently as a side effect of opening a dialog would be surprising. A small helper returns the trimmed folder only when Directory.Exists confirms it, and null otherwise. The dialog sets InitialDirectory only when the helper returns something. Directory lives in System.IO, which is already imported.

Edge cases: on a first run, LoadUserSettings creates the file but leaves saveFolder unset, so GetSaveFolder returns null. The helper must treat null and empty the same way and leave the dialog untouched. A value with stray spaces, such as " c:\youtube\ ", is trimmed before the check. A value with invalid path characters simply makes Directory.Exists return false, so nothing throws inside ShowSaveFileDialog. GetSaveFolder and GetSavedUrl themselves do not change, so the existing expectations about what loading the settings yields still hold. A test should probably cover two cases: a saveTo pointing at an existing temporary directory becomes the dialog's starting folder, and a nonexistent path leaves it unset.

For example, with saveTo set to "c:\youtube\" and that folder present, the dialog today opens in the last-used folder. With the change it opens in c:\youtube\. With saveTo set to "d:\missing\", both the present and the new code open in the dialog's default location.

@@ -485,6 +485,11 @@
             saveAs.DefaultExt = "m4a";
         }
 
+        String initialDirectory = GetInitialSaveDirectory();
+        if (initialDirectory != null)
+        {
+            saveAs.InitialDirectory = initialDirectory;
+        }
         saveAs.AddExtension = true;
         saveAs.RestoreDirectory = true;
 
@@ -498,6 +503,25 @@
             index = 0;
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the saveTo folder from options.ini when it names an existing directory, otherwise
+    /// null so the save dialog keeps its own default location.
+    /// </summary>
+    private String GetInitialSaveDirectory()
+    {
+        String folder = GetSaveFolder();
+        if (String.IsNullOrEmpty(folder))
+        {
+            return null;
+        }
+        folder = folder.Trim();
+        if (folder.Length > 0 && Directory.Exists(folder))
+        {
+            return folder;
+        }
+        return null;
     }
 
     /// <summary>
